The transform icons for Dog Show wilds are picked with one running position shared by every reel. A wild on one reel therefore shifts which icon the next reel shows, so a reel rarely starts from the first icon in its own row. Each reel should walk through its own icons from the beginning, in order, and start over after the last, whatever the other reels do. Wild pictures on later reels will change as a result. The fixed dog and trainer replacements must keep their results, but each rule should be stated only once instead of repeated per character.

The model turns transform indices into base icons through a table with one row per reel. For index 12, the wild variation, it reads the row of the requested reel at `_wildReelIcon`, then increments that field. The row belongs to a reel but the position does not: it is a single int for the whole model. That mismatch is the cause. The order of icons in a row only means something if the position moving through it belongs to the same reel.

Suppose a fresh model is asked for index 12 on reels 0, 1 and 2 in turn. Today reel 0 reads position 0 of { 8, 10, 9, 11 } and gives 8, reel 1 reads position 1 of { 9, 11, 8, 11 } and gives 11, and reel 2 reads position 2 of { 11, 10, 9, 8 } and gives 9. With a position per reel the same three requests give 8, 9 and 11, the first icon of each row. If reel 0 is then asked again, it gives 11 today, because the shared position has reached 3, while it should give 10, the second icon of its own row.

When only one reel ever asks for wilds, nothing differs. Five requests on reel 0 give 8, 10, 9, 11, 8 both before and after. This tells me that the wrap itself is right and only its ownership is wrong. The present code resets lazily, at the start of the next request once the position equals the row length. I prefer to store the already wrapped next position, so the stored value is always a valid index into the row and no separate reset branch is needed.

I considered deriving the position from the reel index, or always returning the first entry, which would avoid state altogether. Either would lose the walk through the row: two wilds on the same reel would then show the same icon, while the present code deliberately moves on with each request. Keeping a counter and giving each reel its own is the smallest idea that preserves that intent.

The counters need a size, and where they are created matters. `GetIconInternal` is an override, so the base constructor could reach it before this class's constructor body runs; whether it does still has to be checked. Field initializers run before the base constructor in C#, so creating the array there is safe in either case, whereas creating it in the constructor body could leave it null at that moment. An instance initializer cannot read another instance field, though, so the icon table becomes static. It is only read in the code I am touching, so sharing it between models is harmless, while the counters stay per instance and two models never influence each other.

Sizing the array from the table rather than from the reel count has another benefit: counters and rows always agree. The table has five rows. A wild on a reel index past the last row fails today on the list lookup, and I read the row before the counter so that it keeps failing in the same place. I do not want to invent a fallback icon for a reel that has no row.

The wild case also sits oddly among its neighbours. Every other branch of the switch is a pure lookup, and only this one changes state. I move the choice up into `GetIconInternal`: a wild goes to the stepping method, anything else goes to `MapIndex`, which then becomes a plain mapping with no side effects. The value 12 gets a name there, because a bare number in a condition says less than it did next to its case comment.

With the wild branch gone, the repetition in the rest stands out. Indices 13 and 15 both read position 0, and 14 and 16 both read position 1. Likewise 17, 19 and 21 read position 3, and 18 and 20 read position 2. So a row is laid out as dog, dog with wild, trainer with wild, trainer. I write that layout down beside the table and group the labels that share a position. The results are the same: index 15 on reel 2 still gives 11, and index 20 on reel 2 still gives 9. A separate lookup dictionary would also work, but for four rules the grouped switch reads more directly.

Callers need no change. The component that builds this model passes the icons, sounds, naming convention, symbols and reel count to the constructor, and its signature stays as it is. What players notice is that wilds on later reels may show a different icon than before, which is the point. The `animated` flag still does not influence the position, so a static request and an animated request on the same reel each advance it, as they do now.

A test should interleave reels: ask for index 12 on reels 0, 1, 0, 1 and expect 8, 9, 10, 11. It should also ask one reel five times and expect the fifth answer to equal the first, and check that a second model starts from the beginning on its own. Finally, it should pin indices 13 to 21 on at least one reel, plus an ordinary index such as 5 passing through unchanged, so the regrouping cannot silently move a character to another position.

@@ -10,8 +10,10 @@
 	{
 		#region Fields
 		
-		private int _wildReelIcon;
-		private readonly List<int[]> _replacingIconReels = new List<int[]>
+		private const int WildIconIndex = 12;
+
+		// One row per reel: dog, dog + wild, trainer + wild, trainer.
+		private static readonly List<int[]> _replacingIconReels = new List<int[]>
 		{
 			new[] { 8, 10, 9, 11 },
 			new[] { 9, 11, 8, 11 },
@@ -19,6 +21,9 @@
 			new[] { 10, 9, 8, 11 },
 			new[] { 8, 9, 11, 10 },
 		};
+
+		// Position of the next wild icon in the row of each reel.
+		private readonly int[] _nextWildPositions = new int[_replacingIconReels.Count];
 
 		#endregion
 
@@ -35,7 +40,10 @@
 		protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
 		{
 			// Hack to support base symbols to show transfom from reels.
-			var index = MapIndex(reelIndex, iconIndex);
+			// Wild has no fixed replacement, it goes through the icons of its own reel one by one.
+			var index = iconIndex == WildIconIndex
+				? GetNextWildIcon(reelIndex)
+				: MapIndex(reelIndex, iconIndex);
 			return base.GetIconInternal(reelIndex, index, animated);
 		}
 
@@ -44,42 +52,22 @@
 			// Hack to support base symbols to show transfom from reels.
 			switch (iconIndex)
 			{
-				// Wild variation
-				case 12:
-					// Forget about wild iteration, if icon were repeated more than 0-3 times.
-					if (_wildReelIcon == _replacingIconReels[reelIndex].Length)
-					{
-						_wildReelIcon = 0;
-					}
-					var result = _replacingIconReels[reelIndex][_wildReelIcon];
-					_wildReelIcon++;
-					return result;
-				// Blue dog
+				// Blue dog, medal dog
 				case 13:
-					return _replacingIconReels[reelIndex][0];
-				// Blue dog + wild
-				case 14:
-					return _replacingIconReels[reelIndex][1];
-				// Medal dog
 				case 15:
 					return _replacingIconReels[reelIndex][0];
-				// Medal dog + wild
+				// Blue dog + wild, medal dog + wild
+				case 14:
 				case 16:
 					return _replacingIconReels[reelIndex][1];
 
-				// Trainer woman
-				case 17:
-					return _replacingIconReels[reelIndex][3];
-				// Trainer woman + wild
+				// Trainer woman + wild, trainer man + wild
 				case 18:
-					return _replacingIconReels[reelIndex][2];
-				// Trainer man
-				case 19:
-					return _replacingIconReels[reelIndex][3];
-				// Trainer man + wild
 				case 20:
 					return _replacingIconReels[reelIndex][2];
-				// Trainer woman - man
+				// Trainer woman, trainer man, trainer woman - man
+				case 17:
+				case 19:
 				case 21:
 					return _replacingIconReels[reelIndex][3];
 
@@ -89,6 +77,16 @@
 
 		}
 
+		private int GetNextWildIcon(int reelIndex)
+		{
+			var icons = _replacingIconReels[reelIndex];
+			var position = _nextWildPositions[reelIndex];
+
+			// Start the row over after its last icon.
+			_nextWildPositions[reelIndex] = (position + 1) % icons.Length;
+			return icons[position];
+		}
+
 		#endregion
 	}
 }
